The article page view model leaves no trace of its own activity. If the page opens with no article id, receives a null article or one without an author, or has a like or comment command that was never assigned or was cleared, the page just looks empty or a button does nothing, and the log offers no clue. Please make the trace output show what navigation passed in, when an article is assigned, and when each of the three commands is set, replaced or cleared, with the suspicious cases standing out as warnings. What the page does must not change.

This view model is mostly a meeting point. Init stores an article id and an origin, StreetModel takes whatever article it is given, and the three command properties accept whatever is assigned to them. All of that happens silently. The header comment says that loading the article is not done here, so the values arrive from other code, and a mistake in that code only shows as a blank page or a dead button.

Init is the first place where something can go wrong unseen. It copies articleId and from into properties and does nothing else. The image page navigates here with only an articleId taken from item.ID, so no origin is supplied on that route. That makes a missing origin normal, and I don't want a warning for it. A missing id is different: the parameter is an int, so an id that was never filled in most likely reaches Init as 0. I treat exactly 0 as suspicious and leave negative numbers alone, because nothing here says they are invalid.

Two inputs make this concrete. With articleId 42 and a null from, the present code sets ArticleId to 42 and From to null and says nothing. The new code sets the same two values and then traces "Init article 42, from '(none)'". With articleId 0 and from "list", the properties still become 0 and "list", but a warning reads "Init without an article id, from 'list'". The placeholder is used only in the message, so From itself still holds null in the first case.

For StreetModel, the setter hands the value straight to SetProperty. A null article, or one whose Author is null, is accepted just like a complete one, and bindings that reach through either will probably show nothing. I trace before SetProperty runs, because change notification can set off work in bound views. If one of them fails, the line describing the assigned article is already in the log. The null check comes before Author is read, so a null article produces a warning rather than an exception from the diagnostics. The value passed on to SetProperty is untouched.

The commands are plain auto-properties today, with no backing field I can observe and no notification on assignment. A command that arrives late or is swapped out may therefore leave a button bound to the earlier value, though that depends on how the views bind and still has to be checked. I could raise notification from these setters, but that would change behaviour, and this work is about seeing what happens. Giving each property a field lets me report whether the command is set for the first time, replaced, or set to null. A command that is never assigned produces no message of its own; its absence from the trace is the clue.

All three setters go through one small helper that logs and returns the incoming value, which keeps each accessor on a single line and the wording identical. Assigning a command to LikeCommand when it was null gives "Article 42: LikeCommand set"; a second assignment gives "Article 42: LikeCommand replaced". Assigning null gives a warning ending in "LikeCommand set to null", whatever was there before. The getter returns the stored command exactly as the auto-property did.

I use the tagged trace and warning calls on Mvx rather than writing to the debug output directly. They go through whatever trace the application has set up, and the tag makes it easy to filter for this page. Each StreetModel and command message carries the current ArticleId, so two pages opened in succession can be told apart. If something is assigned before Init runs, the message says article 0, which is itself useful evidence about ordering.

I deliberately keep content out of the messages. The article's text and the author's details are never written; only the id, the origin, the member name and the kind of assignment are. The volume stays low too, since these are assignments rather than reads. The header comment claims that Init only records its arguments, which stops being true, so it has to mention tracing as well.

A test should register a recording trace and check the level and text for an ordinary id, for 0 and for a null origin, along with the resulting ArticleId and From. It should then assign a null article, an article with a null Author and a complete one, expecting two warnings and one ordinary trace, and confirm that StreetModel returns each assigned value. For every command it should cover the first assignment, a replacement and a null, checking that the getter returns what was assigned. That last check matters most, because a mistyped field name in one of three similar properties would be easy to miss.

@@ -1,7 +1,8 @@
 /*
  * Backs an article page: it keeps the article currently shown, the like and comment state the view
  * binds to, and the commands for liking and commenting. Navigation passes the article id and
- * source to Init, which only records them; loading the article into StreetModel is not done here.
+ * source to Init, which only records and traces them; loading the article into StreetModel is not
+ * done here. Assignments to StreetModel and to the commands are traced as well.
  */
 using System.Linq;
 using MvvmCross.Plugins.Messenger;
@@ -33,7 +34,12 @@
             get { return _StreetModel; }
             // SetProperty stores the new value and raises change notification so bound views
             // refresh.
-            set { this.SetProperty(ref _StreetModel, value); }
+            set
+            {
+                // Traced first, so the line is there even if a bound view fails on the new value.
+                this.TraceArticle(value);
+                this.SetProperty(ref _StreetModel, value);
+            }
         }
         public ShareViewModel ShareViewModel { get; set; }
         /// <summary>
@@ -58,17 +64,32 @@
         /// <summary>
         /// 喜欢命令
         /// </summary>
-        public IMvxCommand LikeCommand { get; set; }
+        public IMvxCommand LikeCommand
+        {
+            get { return _LikeCommand; }
+            set { _LikeCommand = this.TraceCommand("LikeCommand", _LikeCommand, value); }
+        }
+        IMvxCommand _LikeCommand;
 
         /// <summary>
         /// 提交评论命令
         /// </summary>
-        public IMvxCommand SubmitCommentCommand { get; set; }
+        public IMvxCommand SubmitCommentCommand
+        {
+            get { return _SubmitCommentCommand; }
+            set { _SubmitCommentCommand = this.TraceCommand("SubmitCommentCommand", _SubmitCommentCommand, value); }
+        }
+        IMvxCommand _SubmitCommentCommand;
 
         /// <summary>
         /// 评论命令
         /// </summary>
-        public IMvxCommand EnterCommentViewCommand { get; set; }
+        public IMvxCommand EnterCommentViewCommand
+        {
+            get { return _EnterCommentViewCommand; }
+            set { _EnterCommentViewCommand = this.TraceCommand("EnterCommentViewCommand", _EnterCommentViewCommand, value); }
+        }
+        IMvxCommand _EnterCommentViewCommand;
 
         /// <summary>
         /// MvvmCross navigation calls this, matching the parameters by name.
@@ -77,6 +98,36 @@
         {
             this.ArticleId = articleId;
             this.From = from;
+
+            // Not every caller passes an origin, so only a missing id is worth a warning.
+            if (articleId == 0)
+                Mvx.TaggedWarning(LogTag, "Init without an article id, from '{0}'", from ?? "(none)");
+            else
+                Mvx.TaggedTrace(LogTag, "Init article {0}, from '{1}'", articleId, from ?? "(none)");
+        }
+
+        const string LogTag = "StreetViewModel";
+
+        void TraceArticle(ArticleResponse article)
+        {
+            if (article == null)
+                Mvx.TaggedWarning(LogTag, "Article {0}: StreetModel set to null", this.ArticleId);
+            else if (article.Author == null)
+                Mvx.TaggedWarning(LogTag, "Article {0}: StreetModel set without an Author", this.ArticleId);
+            else
+                Mvx.TaggedTrace(LogTag, "Article {0}: StreetModel set", this.ArticleId);
+        }
+
+        /// <summary>
+        /// Traces a command assignment and hands back the new value for the setter to store.
+        /// </summary>
+        IMvxCommand TraceCommand(string name, IMvxCommand current, IMvxCommand value)
+        {
+            if (value == null)
+                Mvx.TaggedWarning(LogTag, "Article {0}: {1} set to null", this.ArticleId, name);
+            else
+                Mvx.TaggedTrace(LogTag, "Article {0}: {1} {2}", this.ArticleId, name, current == null ? "set" : "replaced");
+            return value;
         }
     }
 }
